The figures on the info tab of the main dialog can be out of date without any sign of it. The half-minute refresh is sometimes skipped, and a forced refresh is lost if one is already running or the dialog is hidden. When the database query fails, the old import time stays as if it were current, and the change counter isn't refreshed either. After all managed data is deleted, the deleted import time remains until some later refresh. Refreshes should happen reliably, forced ones should never be lost, and an import time that can't be read should show as "---".

The info tab shows two figures that come from the background run: the latest import time and the changed-article count. Whoever looks at them assumes they are at most about half a minute old. The present code doesn't guarantee that, and the reasons all lie in how a run is started and in what happens when it fails.

The first cause is the start condition in UpdateStatistik. It asks whether the current UTC second is divisible by 30, so a tick has to land inside second 0 or second 30. The timer is a DispatcherTimer with a one-second interval, and such a timer promises only that a tick comes no earlier than its interval; a busy UI thread delays it. Ticks therefore drift, and sooner or later one second of the clock gets no tick at all.

Take ticks at 12:00:29.990 and 12:00:31.005. The present condition sees second 29 and then second 31, neither divisible by 30, so nothing starts until 12:01:00. If the last run began at 12:00:00.2, measuring the time since that start gives about 29.8 seconds on the first tick and about 30.8 on the second, so the second tick starts the run. The refresh then comes at most about a tick late instead of half a minute late.

The same condition also drops requests. With forceUpdate true and Worker.IsBusy true, the whole expression is false and nothing remembers that someone asked. A hidden dialog is no better: the method returns at the IsVisible check before forceUpdate is even looked at. A forced refresh at 12:00:10 during a slow run thus has no effect, and the next chance is 12:00:30, provided a tick hits that second.

I want one small piece of state to cover both cases: a flag saying that a refresh is due. A forced call sets it before anything can return, and only an actual start clears it. If the worker is busy, the flag survives and the first tick after the run ends starts the next one. If the dialog is hidden, the first visible tick does it. The flag is set and cleared on the UI thread, where the ticks, the button handler and the constructor run, so it needs no lock.

An alternative is a RunWorkerCompleted handler that restarts the worker when a request is waiting. It would react up to a second sooner, but it adds a second path that starts runs and would need its own visibility check. The tick already comes every second and already holds all the conditions, so letting it pick up the flag is simpler.

For the interval I use a Stopwatch rather than a stored UTC time. With a stored time, setting the system clock back by an hour would hold refreshes off for that hour, while a Stopwatch measures elapsed time regardless of clock changes. It restarts whenever a run starts, including the first run from the constructor, so flag, stopwatch and worker are always handled together in one helper. Otherwise the first tick after construction would have no sensible starting point.

Measuring from the start has one consequence I accept: a run that takes longer than 30 seconds is followed by another on the next visible tick. The IsBusy check still prevents two runs at once, which matters because RunWorkerAsync throws while one is going. A dialog that was hidden for longer than the interval also refreshes on its first visible tick, which is just when its figures are oldest.

The second cause is failure. ZeigeStatistik opens the connection and runs the query without any protection; the only catch surrounds the parsing and display of the value. An exception from Open or ExecuteScalar leaves the DoWork handler, and BackgroundWorker keeps it for the completed event, which the constructor doesn't subscribe to. So nothing crashes and nothing is shown. If the label reads "05.03.2024 14:10:00" when the server goes away, it goes on reading that for as long as the server is down.

The counter suffers as well, although it doesn't depend on the query. It is read from the module's options after the connection block, so an exception there means the counter is never reached. I therefore split reading the import time from showing it. The reading part returns DBNull.Value when the query fails, the same value max() yields when no row matches, and the display already has an answer for that: "---". The counter follows in every case.

I considered leaving the old value in place with a hint that it is out of date. That would need a new element or a new text, whereas "---" already means that no import time is available. The drawback is that a failed connection and an empty stock look the same, but neither claims a freshness that isn't there. When the database answers again, the next run brings the time back.

The formatting must stay as it is. DateTime.Parse, ToLocalTime and the pattern "dd.MM.yyyy HH:mm:ss" are unchanged, and the conversion still runs inside Dispatcher.Invoke, so it uses the UI thread's culture as before. An unparseable value still ends as "---". The query itself stays on the worker thread, so a slow server doesn't freeze the window.

The last gap is the delete button. Once both deletes have gone through, the handler only shows its success message, while the import time of the deleted rows remains on the info tab. A forced refresh directly after the command fixes this, and it benefits from the flag: a run that queried before the deletion may still be active, and the request then waits for it. I request it before the message box, because a modal box keeps dispatching, so the label can change while the message is open. If the delete throws, no refresh is requested.

UpdateStatistik keeps its signature and default, which matters because calls without an argument are in use in the program; such a call still updates the running time every time. A test should pin down that ticks skipping second 30 still lead to a run, that a forced call during a run leads to exactly one further run, and that a forced call while hidden is honoured once the dialog is visible. It should also check that with an unreachable database the import time reads "---" while the counter still takes its new value, and that deleting leads to "---" without waiting for the interval.

@@ -4,13 +4,15 @@
  * constructor hides the settings tab for non-admins and the info tab until the module is set up.
  * It fills the recipient combo box before InitEinstellungen selects the stored group in it, then
  * starts a one-second DispatcherTimer and a first BackgroundWorker run. Each tick refreshes the
- * running time and, every 30 seconds while the dialog is visible, reruns the worker, which queries
- * the database off the UI thread and hands results back through Dispatcher.Invoke.
+ * running time and, while the dialog is visible, reruns the worker once 30 seconds have passed since
+ * its last start or a forced refresh is waiting. The worker queries the database off the UI thread
+ * and hands results back through Dispatcher.Invoke; an unreadable import time shows as "---".
  */
 using RalvaVik.WELRAVIOSettings;
 using brideTor;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -36,6 +38,20 @@
         /// RunWorkerAsync throws InvalidOperationException while a run is still going.
         /// </summary>
         private BackgroundWorker Worker { get; set; } = new BackgroundWorker();
+        /// <summary>
+        /// Time between the starts of two regular refreshes.
+        /// </summary>
+        private static readonly TimeSpan AktualisierungsIntervall = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs since the last start of the worker. A Stopwatch doesn't follow changes of the
+        /// system clock, so setting the clock back can't hold up the refresh.
+        /// </summary>
+        private Stopwatch SeitAktualisierung { get; set; } = new Stopwatch();
+        /// <summary>
+        /// Set by a forced refresh and cleared only when the worker starts, so a request made
+        /// during a run or while the dialog is hidden is caught up on later. UI thread only.
+        /// </summary>
+        private bool AktualisierungFaellig { get; set; }
 
         public Dialog(DateTime start)
         {
@@ -75,7 +91,7 @@
             timer.Start();
 
             Worker.DoWork += Worker_DoWork;
-            Worker.RunWorkerAsync();
+            StarteAktualisierung();
         }
 
         private void DispatcherUpdateInfo_Tick(object sender, EventArgs e)
@@ -90,21 +106,38 @@
 
         public void UpdateStatistik(bool forceUpdate = false)
         {
+            // Remembered before anything can return, so that the request isn't lost.
+            if (forceUpdate)
+            {
+                AktualisierungFaellig = true;
+            }
+
             ZeigeLaufzeit();
 
-            // The running time is updated on every tick, but the database query is skipped while
+            // The running time is updated on every tick, but the database query is put off while
             // the dialog is hidden.
             if (!IsVisible)
             {
                 return;
             }
 
-            // Starts at UTC seconds 0 and 30, e.g. 12:00:30, or at once when forceUpdate is true,
-            // but never while a run is in progress.
-            if ((DateTime.UtcNow.Second % 30 == 0 || forceUpdate) && !Worker.IsBusy)
-            {
-                Worker.RunWorkerAsync();
-            }
+            // Elapsed time is compared instead of the clock's second, because a late tick can skip
+            // a second. While a run is in progress, the next tick tries again.
+            bool abgelaufen = SeitAktualisierung.Elapsed >= AktualisierungsIntervall;
+            if ((AktualisierungFaellig || abgelaufen) && !Worker.IsBusy)
+            {
+                StarteAktualisierung();
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts the worker; callers make sure that it isn't busy.
+        /// </summary>
+        private void StarteAktualisierung()
+        {
+            AktualisierungFaellig = false;
+            SeitAktualisierung.Restart();
+            Worker.RunWorkerAsync();
         }
 
         private void ZeigeLaufzeit()
@@ -174,55 +207,67 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: it opens its own connection and touches the labels only
-        /// through Dispatcher.Invoke, since WPF controls may only be changed on the thread that
-        /// owns them.
-        /// </summary>
-        private void ZeigeStatistik()
-        {
-            using (var nc = new NpgsqlConnection(DB.ConnectionString))
-            {
-                nc.Open();
-
-                // Datum des letzten Imports
-                using (var nCMD = new NpgsqlCommand("select max(import_stand) from std.artikel_lager_r where import_kennung = @k", nc))
+        /// Runs on the worker thread with its own connection. max() yields NULL, read back as
+        /// DBNull.Value, when no row carries this module's import_kennung; a failed query returns
+        /// the same value, so that no outdated time stays on display.
+        /// </summary>
+        private object HoleDatenstand()
+        {
+            try
+            {
+                using (var nc = new NpgsqlConnection(DB.ConnectionString))
                 {
-                    nCMD.Parameters.AddWithValue("@k", Settings.ModulKennungOptionen);
-                    object datum = nCMD.ExecuteScalar();
-                    // max() yields NULL, read back as DBNull.Value, when no row carries this
-                    // module's import_kennung; that case shows "---".
-                    if (datum == DBNull.Value)
+                    nc.Open();
+
+                    // Datum des letzten Imports
+                    using (var nCMD = new NpgsqlCommand("select max(import_stand) from std.artikel_lager_r where import_kennung = @k", nc))
                     {
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            datenstand.Content = "---";
-                        }));
-                    }
-                    else
-                    {
-                        // Dispatcher.Invoke passes exceptions from the delegate back to the
-                        // caller, so a value DateTime.Parse can't read lands in the catch and also
-                        // shows "---". A parsed value without zone information is treated as UTC
-                        // by ToLocalTime.
-                        try
-                        {
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                var ds = DateTime.Parse(datum.ToString());
-                                ds = ds.ToLocalTime();
-                                datenstand.Content = ds.ToString("dd.MM.yyyy HH:mm:ss");
-                            }));
-                        }
-                        catch
-                        {
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                datenstand.Content = "---";
-                            }));
-                        }
+                        nCMD.Parameters.AddWithValue("@k", Settings.ModulKennungOptionen);
+                        return nCMD.ExecuteScalar();
                     }
                 }
             }
+            catch
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives "---" for DBNull.Value and for a value DateTime.Parse can't read. A parsed value
+        /// without zone information is treated as UTC by ToLocalTime.
+        /// </summary>
+        private string FormatiereDatenstand(object datum)
+        {
+            if (datum == DBNull.Value)
+            {
+                return "---";
+            }
+
+            try
+            {
+                var ds = DateTime.Parse(datum.ToString());
+                ds = ds.ToLocalTime();
+                return ds.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            catch
+            {
+                return "---";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches the labels only through Dispatcher.Invoke, since
+        /// WPF controls may only be changed on the thread that owns them.
+        /// </summary>
+        private void ZeigeStatistik()
+        {
+            object datum = HoleDatenstand();
+            Dispatcher.Invoke(new Action(() =>
+            {
+                datenstand.Content = FormatiereDatenstand(datum);
+            }));
+
             // The change counter comes from the module's options, not the database; "N0" adds
             // group separators, so 12345 shows as 12,345 or 12.345 depending on the current
             // culture.
@@ -346,6 +391,10 @@
                     cmd.Parameters.AddWithValue("@k", Settings.ModulKennungOptionen);
                     cmd.ExecuteNonQuery();
                 }
+
+                // The import time on display belongs to rows that no longer exist.
+                UpdateStatistik(true);
+
                 MessageBox.Show("Sämtliche vom RalvaVik verwaltete Daten wurde erfolgreich aus dem System gelöscht.", "Verwaltete Daten löschen", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
